When a lab object is linked to more than one other object, it always ends up at the point of whichever link comes last in the list. A piece resting on two supports therefore jumps onto one of them, and which one depends on list order, not on where the piece is. We want a per-object setting, available in the inspector and to scripts, that makes it rest either at the closest link point or midway between all of them. Objects that leave the setting alone, or have only one link, must behave exactly as today.

The weakness sits in the two places where the object is put onto its links. Update runs Lab3D.UpdateLinkTos and then, if labObj.linkedTos has entries, walks them, puts the rigidbody to sleep and assigns the transform position from each link in turn. Every assignment wipes out the previous one, and the comment above the loop says so openly: with several links, the last one in the list decides.

With one link that is exactly right, since there is only one point to go to. With two or more, the outcome hangs on list order, which says nothing about the scene. As list order is probably a by-product of how Lab3D detects links, whoever sets up an object has no sensible handle on it. The need is a choice of rule per object, with today's rule staying as the starting value.

Take an object at (0.15, 0.5, 0) with two links whose points, meaning linkByProperty.position plus relativePosition, come to (0.2, 0.5, 0) and (-0.2, 0.5, 0) in that order. The present loop first moves it to (0.2, 0.5, 0) and then to (-0.2, 0.5, 0), where it stays. It was 0.05 away from the first support and still lands on the other one, 0.35 from where it started.

Two further rules cover the useful cases. Nearest compares the points with the object's present position and gives (0.2, 0.5, 0) in that example. Average takes the mean and gives (0, 0.5, 0), which suits something bridging two supports. Last keeps the current result, (-0.2, 0.5, 0). I put these in a small nested enum, LinkPlacementType, and expose a public linkPlacement field, so that both the inspector and other scripts can set it.

The default matters most for compatibility. Last is the first enum member and also the field initialiser, so a scene or prefab saved before the field existed comes up with Last, as does a component added from code. Nobody has to revisit existing objects. The switch also falls through to the last point for any unexpected value, which is the safest answer because it matches what happens now.

LateUpdate carries the same loop as Update, and that shapes the solution. Its comment explains that the snap there overrides moves other scripts made during the frame, so it has the final word on the position. If only Update learned the new rules, LateUpdate would drag the object back to the last link's point and the setting would appear to do nothing. I therefore want both to call one method, SnapToLinks, so the two passes cannot drift apart.

I considered reordering linkedTos so that the preferred link comes last, which would leave both loops alone. That is a poor trade: the list hangs off a record that Lab3D also works with, and its order may matter there. It could not express a midpoint either. Reading the list and computing a target leaves the shared data as it is, and everything new stays inside this component.

The calculation goes into GetLinkedPosition, which makes one pass and gathers the last point, the closest point and the sum. Reading the object's position once before the loop is important for Nearest: the distance has to be measured from where the object really is, not from a point it was just moved to. Squared distance is enough for a comparison. In the example the squared values are 0.0025 and 0.1225, so the first link wins.

Ties need a defined answer. With a strict less-than, the earlier link keeps its place when two points are equally far away, so an object exactly halfway between its supports goes to the first one. Once it is there, its distance to that point is zero on the next pass, so it holds on to that support as long as nothing carries it closer to the other. That avoids flipping back and forth from frame to frame.

Average is built from the link points alone and never from the object's own position, so running it twice per frame does not creep. Points (0.1, 0.3, 0) and (0.3, 0.5, 0) give (0.2, 0.4, 0) in Update and again in LateUpdate if the supports stay still. Should a linked object take its own position from this one, the two could influence each other; that depends on how Lab3D builds links and still has to be checked before Average is used on such pairs.

The rigidbody handling should stay equivalent. Today Sleep is called once per link, each time just before the position is assigned. SnapToLinks calls it once and then assigns the chosen point, so the sequence for a single link is identical, and for several links the last two steps are still a sleep followed by the final position. With no links the method returns at once, matching the present Count check, so an unlinked object is neither slept nor moved.

Position limits are worth a thought, because a mean or nearest point might lie outside them. LateUpdate calls FixPosition and FixVelocity before the snap, not after, so a link point already takes precedence over the clamp. I keep that order for all three rules; clamping afterwards would alter what a single link does now. The link point written at the end of LateUpdate still follows the snap, so it records the position the chosen rule produced.

A test should pin the default first: two links and an untouched setting must finish at the second point, and reversing the list must change the result. For Nearest, reversing the list must make no difference unless the distances are equal, where the earlier link is expected. For Average, the mean should hold over several frames without drift. One link should give the same position under every rule, and each check should read the position after LateUpdate, since that is the value that counts. The explanatory comment about the last link moves with the logic, and the header comment gains a mention of the setting.

@@ -4,12 +4,33 @@
  * Lab3D.labObjs, Start applies the stored transform and rigidbody settings, and Update and
  * LateUpdate clamp it through Lab3D. While mouse-selected on a given layer it stops and loses
  * gravity; otherwise it moves only vertically. When linked to other objects it is put to sleep and
- * snapped to their link points.
+ * snapped to their link points; linkPlacement picks the resting point when there are several links.
  */
 using UnityEngine;
 
 public class _NormalObj : MonoBehaviour
 {
+    /// <summary>
+    /// Ways to pick the resting point from the points of all current links.
+    /// </summary>
+    public enum LinkPlacementType
+    {
+        /// <summary>The last link in the list decides.</summary>
+        Last,
+
+        /// <summary>The link point closest to the object's present position decides.</summary>
+        Nearest,
+
+        /// <summary>The object rests at the mean of all link points.</summary>
+        Average
+    }
+
+    /// <summary>
+    /// Only matters with more than one link; a single link gives the same point in every mode.
+    /// </summary>
+    [Tooltip("Where the object rests when it is linked to several objects at once.")]
+    public LinkPlacementType linkPlacement = LinkPlacementType.Last;
+
     private GameObject gmeObjMain;
 
     /// <summary>
@@ -76,6 +97,56 @@
         labObj.linkToPropertys[0].position = labObj.gmeObj.transform.position;
     }
 
+    /// <summary>
+    /// Returns the point the current links hold the object at, chosen by linkPlacement.
+    /// </summary>
+    private Vector3 GetLinkedPosition()
+    {
+        // Read once, so every link is measured from where the object really is.
+        Vector3 current = labObj.gmeObj.transform.position;
+        Vector3 last = current;
+        Vector3 nearest = current;
+        Vector3 sum = Vector3.zero;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+        {
+            Vector3 point = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+            last = point;
+            sum += point;
+            float distance = (point - current).sqrMagnitude;
+            // Strictly less, so of two equally close points the earlier link wins.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = point;
+            }
+        }
+
+        switch (linkPlacement)
+        {
+            case LinkPlacementType.Nearest:
+                return nearest;
+            case LinkPlacementType.Average:
+                return sum / labObj.linkedTos.Count;
+            default:
+                // The last link in the list decides where the object ends up.
+                return last;
+        }
+    }
+
+    /// <summary>
+    /// Puts a linked object to sleep and moves it to its resting point; does nothing without links.
+    /// </summary>
+    private void SnapToLinks()
+    {
+        if (labObj.linkedTos.Count == 0)
+        {
+            return;
+        }
+        labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+        labObj.gmeObj.transform.position = GetLinkedPosition();
+    }
+
     private void Update()
     {
         Lab3D.FixPosition(labObj);
@@ -115,16 +186,7 @@
         // Refreshed first, so it holds this frame's position when Lab3D.UpdateLinkTos runs.
         labObj.linkToPropertys[0].position = labObj.gmeObj.transform.position;
         Lab3D.UpdateLinkTos(labObj);
-        if (labObj.linkedTos.Count > 0)
-        {
-            // Each link overwrites the position, so with several links the last one in the list
-            // decides where the object ends up.
-            foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-            }
-        }
+        SnapToLinks();
     }
 
     private void LateUpdate()
@@ -133,14 +195,8 @@
         // scripts made this frame, and the link point is written last to match the final position.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
-        if (labObj.linkedTos.Count > 0)
-        {
-            foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-            }
-        }
+        // Same rule as in Update, so both passes settle on the point linkPlacement asks for.
+        SnapToLinks();
         labObj.linkToPropertys[0].position = labObj.gmeObj.transform.position;
     }
 }
